Converting a terminal's delivery workload always yields the kitchen load of every cooking place type. Code estimating one order cares only about the types that order uses. Let callers ask for chosen cooking place types only, while the ordinary conversion keeps returning everything.

The terminal workload converter takes only the source and runs every element of KitchenWorkload through CreateFrom into a list. A caller interested in one cooking place type therefore gets all of them and has to sort them out afterwards. Nothing in the signature lets it say what it wants.

I add an overload that also takes a collection of cooking place type ids, and the present one-argument method forwards to it with null, meaning no restriction. I prefer a separate overload to an optional parameter because these converters are passed as method groups to Select, and an optional parameter would break any such use of this one. Callers elsewhere in the program also routinely write new Projector().CreateFrom(x) with a single argument, and that shape stays valid. Filtering the source before conversion keeps the selection in one place, and callers need not rebuild a workload object around a shortened list.

Take a source whose kitchen entries are for types A and B. Today the result holds both, in that order, and the one-argument call still gives both. With the ids containing only A, the new overload gives just the A entry. An empty collection gives an empty kitchen list, which is different from null. A null entry, or one without a cooking place type, matches no id, so it drops out when ids are given; without ids it still reaches the element converter as it does now.

CourierWorkload and IsTimePeak are not narrowed. Couriers are not tied to a cooking place type here, and the peak flag is copied from the source, so it still describes the whole terminal; the summary says so. A test should pin down the unrestricted result including a null entry, the A-only case, the empty collection, and a null source returning null through both overloads. I take the ids to be Guid values, which is probably right for these entities but is worth confirming at build time.

@@ -222,13 +222,28 @@
 		[CanBeNull]
 		internal IDeliveryTerminalWorkload CreateFrom([CanBeNull] Brarovo.CashServer.Services.Data.IDeliveryTerminalWorkload source)
 		{
+			return CreateFrom(source, cookingPlaceTypeIds: null);
+		}
+
+		/// <summary>
+		/// Keeps only the kitchen workload of the given cooking place types; null ids keep every
+		/// entry, an empty collection keeps none. The courier workload and the peak flag always
+		/// describe the whole terminal.
+		/// </summary>
+		[CanBeNull]
+		internal IDeliveryTerminalWorkload CreateFrom([CanBeNull] Brarovo.CashServer.Services.Data.IDeliveryTerminalWorkload source, [CanBeNull] IReadOnlyCollection<Guid> cookingPlaceTypeIds)
+		{
 			if (source == null)
 				return null;
 
 			var entity = source;
 			return new DeliveryTerminalWorkload
 			{
-				KitchenWorkload = entity.KitchenWorkload.Select(CreateFrom).ToList(),
+				// An entry without a cooking place type cannot match any requested id.
+				KitchenWorkload = entity.KitchenWorkload
+					.Where(item => cookingPlaceTypeIds == null || (item?.CookingPlaceType != null && cookingPlaceTypeIds.Contains(item.CookingPlaceType.Id)))
+					.Select(CreateFrom)
+					.ToList(),
 				CourierWorkload = source.CourierWorkload.Select(CreateFrom).ToList(),
 				IsTimePeak = entity.IsTimePeak
 			};
